Tearing down the interceptor's event connections is all-or-nothing today. If unadvising one sink fails, for example because the COM server has already exited or disconnected, the rest of the sinks are never unadvised. The connection point is also never released, and the exception leaves the teardown. When the garbage collector runs the teardown, that exception ends the process. When Dispose runs it, the caller gets the exception instead. Teardown should do as much as it can: every remaining sink should still be unadvised and the connection point still released, even when some connections are already gone.

The finalizer takes a lock on the instance and checks that `m_ConnectionPoint` is not null. It then walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(oSink.m_dwCookie)` for each sink. After the loop it releases the connection point with `Marshal.ReleaseComObject` inside a try/catch that swallows everything. The comment there states the reason: an exception escaping a finalizer ends the process. That reasoning covers only the release. The Unadvise calls sit in the bare loop with no protection at all.

Unadvise is a call across the COM boundary to whatever object hands out the connection point, and it can fail. A server that has crashed or been shut down makes it fail. So does an RCW that is no longer valid, or a cookie the server no longer knows. Any of these throws out of the foreach. The lock is released on the way out, but nothing else after the failing sink runs. The later sinks keep their connections, the connection point RCW is never released, and the exception leaves the method.

Here is a concrete case. Three sinks are registered, with cookies 1, 2 and 3, and the server disconnects after the first has been unadvised. The current lines unadvise cookie 1. Unadvise for cookie 2 then throws a COMException, so cookie 3 is never touched and ReleaseComObject never runs. If the garbage collector is running the finalizer, the exception ends the process, which is exactly what the existing release comment warns about. If Dispose is running it, as the doc comment says it can, the caller gets a COM error from what should be cleanup. With the new lines, cookie 1 is unadvised, the failure on cookie 2 is swallowed, cookie 3 is still unadvised, and the connection point is still released. In the normal case where every Unadvise succeeds, both versions do the same calls in the same order.

I want to handle each sink on its own rather than wrap the whole loop in one try/catch. A single outer catch would stop the process from dying, but it would still skip every sink after the first failure. That is the half of the problem that leaks. Putting the try/catch around the single Unadvise call keeps the loop going, and the release after the loop stays reachable.

For the catch clause I use `catch (Exception)` with an empty body, the same form the file already uses around ReleaseComObject. Dead servers surface as COMException and invalid RCWs as InvalidComObjectException. The file's own argument is that nothing may escape a finalizer, and a narrower catch would leave some of these failure types able to end the process. Nothing in the file logs or records errors, and teardown has no caller to report to when it runs from the garbage collector, so silently carrying on matches how the release is handled today.

I am deliberately not making teardown idempotent here. That would mean setting the connection point to null or emptying the sink list. It is a separate concern, and it depends on how those fields are declared and on how the add_ and remove_ methods probably test `m_ConnectionPoint`, which I would have to check first. The goal is narrower: a single teardown pass should finish its work. I also leave the order alone, with all sinks unadvised first and the connection point released after, because Unadvise must go through a live connection point.

The lock stays where it is and still wraps the whole teardown, so the new try blocks run under the same monitor as before. The null check on `m_ConnectionPoint` also stays. The event accessors are untouched; they keep forwarding to add_ and remove_ exactly as now. The constructor that takes the connection point container, and the ComEventInterface attribute that names this provider, depend on nothing that changes.

Dispose callers will notice one thing. A failing Unadvise used to reach them as an exception, and now it does not. I name this in the task because it is a visible change in behaviour. I think it is the right one, since a caller of Dispose cannot do anything useful with a dead server's COM error, and the old behaviour left the connection point unreleased in that case anyway.

Several comments need updating. The file header says the finalizer unadvises each sink and then releases the connection point; I add that a sink whose unadvise fails does not stop the rest. The finalizer's summary gets the same point. The comment at the Unadvise call gets a sentence on why its failure is swallowed. The release comment currently gives the finalizer rule as though only the release needed it, so I reword it to say the release follows the same rule as the unadvise calls.

A test should use a fake connection point whose Unadvise throws for one chosen cookie, with three sinks registered. Running teardown should then show Unadvise attempted for all three cookies and the release still reached, with no exception escaping. A second test with an Unadvise that never fails should show the same three calls in the same order as before, so the normal path is unchanged.

@@ -2,7 +2,9 @@
  * Implements the five _IHttpInterceptorEvents_Event events explicitly, with every accessor
  * forwarding its handler to the add_ or remove_ method of the same event. The finalizer tears the
  * COM connections down: under a lock on the instance, it unadvises each sink in
- * m_aEventSinkHelpers by its cookie and then releases the connection point.
+ * m_aEventSinkHelpers by its cookie and then releases the connection point. A sink whose unadvise
+ * fails, for example because the server has already gone away, does not stop the rest of the
+ * sinks from being unadvised or the connection point from being released.
  */
 namespace BrowserUtil
 {
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still registered and releases the connection point. Dispose runs
-        /// this at once; otherwise the garbage collector does.
+        /// Unadvises every sink still registered, carrying on past any sink whose unadvise fails,
+        /// and releases the connection point. Dispose runs this at once; otherwise the garbage
+        /// collector does.
         /// </summary>
         ~_IHttpInterceptorEvents_EventProvider()
         {
@@ -93,10 +96,19 @@
                     {
                         // The cookie is the value that Advise returned for this sink, and
                         // IConnectionPoint.Unadvise needs it to find that connection.
-                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        // A failure, such as a server that has already gone away, is swallowed
+                        // so that the remaining sinks are still unadvised and the connection
+                        // point is still released below.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    // Exceptions from the release are swallowed because an exception escaping a
-                    // finalizer ends the process.
+                    // As with the unadvise calls, exceptions from the release are swallowed
+                    // because an exception escaping a finalizer ends the process.
                     try
                     {
                         Marshal.ReleaseComObject(m_ConnectionPoint);
